Setting up the header of a sale, sale order, buy or buy order form repeats work that never changes. Every call lays out the full list of hideable control names again, and each configured entry is then checked against that list name by name. These types have some of the longest lists, and their return and confirm types go the same way. Make the check cheap for these forms, with the fixed lists prepared only once. Exactly the same controls must end up hidden, with the same case-sensitive matching, and repair and packing forms must behave as they do now.

The cost comes from where the name lists live. In the sale order, sale, buy order and buy classes, controlsName is an instance field with an array initializer. The comment in SetBillHead says a fresh subclass is built on every call, so that initializer runs every time as well. For a sale order this means a new array with fourteen slots, filled with the same fourteen constants, which is used for one pass and then dropped.

The second cost is the check itself. The array version of doSetVisible tests each configured entry against arrName, and a plain string array offers no quicker way than going through its names. An entry that is not allowed is the worst case, because every name has to be ruled out. The work therefore grows with the number of configured entries times the length of the array.

I want to be honest about the scale. None of this is slow for one form with a handful of entries. It is, however, pure repetition on a path that runs whenever a header is configured, and the data involved is fixed when the code is written. Removing it takes little code, so the gain does not have to be dramatic to be worthwhile.

I limit the work to the four trading classes on purpose. They hold arrays of fourteen, thirteen, fourteen and seven names, and sale and buy forms are probably the ones opened most during a working day. The repair and packing classes can keep handing over an array. That path stays as it is, and moving another class across later is a matter of its field alone.

The remedy has two halves that belong together. The allowed names become a static readonly field, so they are prepared once per class rather than once per object, and they are held in a form that answers membership with a hash lookup. Making the arrays static alone would end the repeated allocation but keep the walk. Building a set inside each call would be worse than today, since filling it costs more than scanning a few short arrays.

For the set I use Dictionary<string, bool> and ignore the values. HashSet<string> would read a little better and accepts null in Contains, but it sits in a separate assembly on the classic framework, and whether this project references that assembly would have to be checked. Dictionary is in the core library, and System.Collections.Generic is the only namespace it needs. A small protected static helper, CreateNameSet, fills it from the array, so each class still states its names as one array literal.

The lookup goes into an overload of doSetVisible instead of a changed signature. The method is protected on a public abstract class, so a subclass elsewhere may pass a string array, and that has to keep compiling. Because the field keeps the name controlsName, a call that passes it picks the new overload through the type of the argument. The overload repeats two short steps, finding the control and hiding it, which I prefer to reworking the array version that other bill types rely on.

Null needs explicit care. A configured entry whose hiddenname value is null matches no name in any of these arrays, as they contain only literals, so it has no effect today. Dictionary.ContainsKey throws ArgumentNullException for a null key, which would turn a harmless entry into a failure halfway through the list. The overload therefore tests for null first and moves on to the next entry.

Matching stays exact. The default comparer for string keys is ordinal and case-sensitive, which agrees with comparing two strings using the equality operator. An entry spelled "entrycode" does not hide "entryCode" on a sale form now and will not afterwards. I do not pass a comparer, but the helper's comment states the rule so that nobody later loosens it by accident.

Take a sale order with the entries "Tel" and "LinkMan". At present "Tel" is third in the array, so a walk from the start finds it at the third name, while "LinkMan" is ruled out only after all fourteen. With the set, each entry costs one lookup: ContainsKey gives true for "Tel", which is then searched for on the form and hidden if it is there, and false for "LinkMan", which is skipped. The visible outcome is identical.

On a sale form the entry "edAddress" shows the other end of the range. It is the last of thirteen names, so an allowed entry costs as much as a rejected one under the array. With the set its place in the list no longer matters. A second form of the same type then reuses the names prepared for the first, where today it would lay out another thirteen-slot array.

Sharing state between calls deserves a thought. The sets are filled inside the helper and only read afterwards, and concurrent reads of an unchanging Dictionary are safe. The field is private and readonly, and the overload never writes to it. The form stays an instance field, so no form is kept alive by the shared data. Failures on a bad list also keep their shape, because the overload walks it with the same IHashObject cast.

Several comments have to follow. The opening summary should say that some subclasses turn their array into a set once, and the remark in SetBillHead about nothing carrying over between calls needs to admit the fixed name sets. The description of SetHeadByConfig speaks only of passing an array. The example on the array version of doSetVisible uses a sale bill, which no longer takes that route, so it moves to the overload and a repair send bill replaces it.

Tests should pin outcomes rather than speed. For each of the four classes, every allowed name should hide its control, and a name outside the list, a wrongly cased name and a null name should hide nothing and let later entries through. An allowed name missing from the form should be skipped. Running two forms of the same type in a row with different lists guards the shared sets, and one repair type confirms the array route still works.

@@ -2,8 +2,9 @@
  * Hides header controls on a goods bill form according to a configured list of names, limited to
  * the names each bill type allows to be hidden. OperatorBillHeadAuthority reads the bill type from
  * its GoodsBillUI, builds the matching BillHeadAuthorityBase subclass around the UI's form, and
- * passes the hidden list to it. Each subclass holds only its own array of allowed control names
- * and forwards to the shared doSetVisible in the base class. doSetVisible hides a control only
+ * passes the hidden list to it. Each subclass holds only its own array of allowed control names,
+ * which the sale, buy and order subclasses turn into a lookup set once per class, and forwards
+ * to the shared doSetVisible in the base class. doSetVisible hides a control only
  * when its name is both in the configured list and in that array, and the form has a control with
  * that name. Bill types with no matching case get no subclass, so nothing on their form is hidden.
  */
@@ -38,7 +39,8 @@
         public void SetBillHead(IList hiddenList)
         {
             // A fresh subclass is built on every call, so nothing from an earlier call carries
-            // over except the visibility already set on the form's controls.
+            // over except the visibility already set on the form's controls and the fixed name
+            // sets of the sale, buy and order subclasses, which are only read once built.
             BillHeadAuthorityBase baseObject = CreateBillHeadInterface(pack.BillType);
             // A bill type with no case in the switch yields null, and the hidden list is then
             // ignored for that form.
@@ -139,16 +141,56 @@
     public abstract class BillHeadAuthorityBase
     {
         /// <summary>
-        /// Each implementation is expected to pass its own name array and form to doSetVisible.
+        /// Each implementation is expected to pass its own allowed names, either as an array or as
+        /// a set made by CreateNameSet, and its form to doSetVisible.
         /// </summary>
         public abstract void SetHeadByConfig(IList hiddenList);
+
+        /// <summary>
+        /// Turns an array of allowed control names into a set for doSetVisible. Meant for static
+        /// fields, so that the set is built once per class and not once per call. Names are
+        /// compared exactly and case-sensitively; only the keys matter, the values are unused.
+        /// </summary>
+        protected static Dictionary<string, bool> CreateNameSet(string[] arrName)
+        {
+            Dictionary<string, bool> nameSet = new Dictionary<string, bool>(arrName.Length);
+            foreach (string name in arrName)
+            {
+                nameSet[name] = true;
+            }
+            return nameSet;
+        }
+
+        /// <summary>
+        /// Hides the same controls as the array version below, but checks each entry with one
+        /// lookup instead of a walk over all allowed names. Example: for a sale bill, entries
+        /// "Tel" and "LinkMan" hide the Tel control if the form has it, while LinkMan is skipped
+        /// because the sale set does not contain it.
+        /// </summary>
+        protected void doSetVisible(Dictionary<string, bool> nameSet, Form form, IList hiddenList)
+        {
+            string c;
+
+            Control ctrl;
+            foreach (IHashObject ho in hiddenList)
+            {
+                c = ho.GetValue<string>("hiddenname");
+
+                // ContainsKey throws on a null key, while a null name must simply match nothing.
+                if (c == null || !nameSet.ContainsKey(c)) continue;
+
+                ctrl = form.FindControl<Control>(c);
+                if (ctrl == null) continue;
+                ctrl.IsVisible = false;
+            }
+        }
 
         /// <summary>
         /// Goes through the configured list once; each entry is checked against arrName, then
         /// looked up on the form by name, then hidden. Duplicates in the list just hide the same
-        /// control again. Example: for a sale bill, entries "Tel" and "LinkMan" hide the Tel
-        /// control if the form has it, while LinkMan is skipped because the sale array does not
-        /// contain it.
+        /// control again. Example: for a repair send bill, entries "Comment" and "LinkMan" hide
+        /// the Comment control if the form has it, while LinkMan is skipped because the repair
+        /// send array does not contain it.
         /// </summary>
         protected void doSetVisible(string[] arrName, Form form, IList hiddenList)
         {
@@ -232,20 +274,10 @@
         /// This array holds the same fourteen names as BuyOrderBillHeadAuthority's, so a change to
         /// one is not reflected in the other.
         /// </summary>
-        private string[] controlsName = new string[]{"Currency",
-                                                     "ExchangeRate",
-                                                     "Tel",
-                                                     "GoodsNumber",
-                                                     "PackWay",
-                                                     "WayBillcode",
-                                                     "Explain",
-                                                     "Comment",
-                                                     "entryCode",
-                                                     "preTotal",
-                                                     "Atype",
-                                                     "TotalInmoney",
-                                                     "NTotalInmoney",
-                                                     "MultAtypeSelect" };
+        private static readonly Dictionary<string, bool> controlsName = CreateNameSet(new string[]{
+            "Currency", "ExchangeRate", "Tel", "GoodsNumber", "PackWay",
+            "WayBillcode", "Explain", "Comment", "entryCode", "preTotal",
+            "Atype", "TotalInmoney", "NTotalInmoney", "MultAtypeSelect" });
         /// <summary>
         /// Keeps the form for SetHeadByConfig, which the caller runs right after construction.
         /// </summary>
@@ -271,21 +303,10 @@
         /// <summary>
         /// Thirteen names that a configured hidden list may hide on sale-type forms.
         /// </summary>
-        private string[] controlsName = new string[]{
-                                                     "Currency",
-                                                     "ExchangeRate",
-                                                     "AlertDay",
-                                                     "WayBillcode",
-                                                     "Tel",
-                                                     "GoodsNumber",
-                                                     "PackWay",
-                                                     "Explain",
-                                                     "Comment",
-                                                     "Contrast",
-                                                     "entryCode",
-                                                     "costSaleCheck",
-                                                     "edAddress"
-                                                     };
+        private static readonly Dictionary<string, bool> controlsName = CreateNameSet(new string[]{
+            "Currency", "ExchangeRate", "AlertDay", "WayBillcode", "Tel",
+            "GoodsNumber", "PackWay", "Explain", "Comment", "Contrast",
+            "entryCode", "costSaleCheck", "edAddress" });
         public SaleBillHeadAuthority(Form _form)
         {
             form = _form;
@@ -304,21 +325,10 @@
     public class BuyOrderBillHeadAuthority : BillHeadAuthorityBase
     {
         private Form form;
-        private string[] controlsName = new string[]{
-                                                     "Currency",
-                                                     "ExchangeRate",
-                                                     "Tel",
-                                                     "GoodsNumber",
-                                                     "PackWay",
-                                                     "WayBillcode",
-                                                     "Explain",
-                                                     "Comment",
-                                                     "entryCode",
-                                                     "preTotal",
-                                                     "Atype",
-                                                     "TotalInmoney",
-                                                     "NTotalInmoney",
-                                                     "MultAtypeSelect" };
+        private static readonly Dictionary<string, bool> controlsName = CreateNameSet(new string[]{
+            "Currency", "ExchangeRate", "Tel", "GoodsNumber", "PackWay",
+            "WayBillcode", "Explain", "Comment", "entryCode", "preTotal",
+            "Atype", "TotalInmoney", "NTotalInmoney", "MultAtypeSelect" });
         public BuyOrderBillHeadAuthority(Form _form)
         {
             form = _form;
@@ -338,15 +348,9 @@
     public class BuyBillHeadAuthority : BillHeadAuthorityBase
     {
         private Form form;
-        private string[] controlsName = new string[]{
-                                                     "Currency",
-                                                     "ExchangeRate",
-                                                     "AlertDay",
-                                                     "Explain",
-                                                     "Comment",
-                                                     "Contrast",
-                                                     "entryCode"
-                                                    };
+        private static readonly Dictionary<string, bool> controlsName = CreateNameSet(new string[]{
+            "Currency", "ExchangeRate", "AlertDay", "Explain", "Comment",
+            "Contrast", "entryCode" });
         public BuyBillHeadAuthority(Form _form)
         {
             form = _form;
